The PAD tutorial panel cannot be shown a second time. After it fades out, its images and texts stay fully transparent, and the hint state, the slide offset and the recorded board position carry over. The next show can then be invisible, or play the zoom animation while it is checking for movement. Disabling the panel mid-animation also leaves its tweens running. Switching away from PAD while the board is zoomed makes the panel try to start an animation on itself after it is already hidden.

Every time the panel is enabled it should start clean from the zoom hint and look as it did the first time.

The panel is built around OnEnable: it scales the transform from zero with DOScale and starts two coroutines. myRoutine plays ZoomTutorialStart or MoveTutorialStart. ChangeTutorial waits a frame, does its checks, and then starts a fresh copy of itself at the end if gameObject.activeSelf is still true. Both animation routines also end by starting a new copy of themselves and storing it in myRoutine. It works, but every frame and every loop allocates a new coroutine, and it makes the stop logic depend on the handle being reassigned at the right moment.

The larger problem is that nothing puts the panel back after it closes. TutorialClose walks objSet's children and fades every Image, or every Text when there is no Image, to Color(1, 1, 1, 0). The panel deactivates when an Image fade completes. OnEnable resets only transform.localScale, so none of those colours come back. Take a child Image whose authored colour is (1, 1, 1, 1). After the close it is (1, 1, 1, 0). If the panel is enabled again, ZoomTutorialStart sets handImg.enabled and the zoom images to true, but they draw at alpha 0 and the player sees nothing.

The state fields have the same flaw. The close path only runs while tutorialNum is 1, so tutorialNum is always 1 when the panel goes away, and OnEnable does not reset it. The next enable therefore starts ZoomTutorialStart, while ChangeTutorial goes straight into the tutorialNum == 1 branch and compares the board against the old movePos. If movePos was (0, 0) and the board now sits at (0.3, 0), the first frame closes the panel again at once. If the board is still within 0.05 but its scale is 1.2, the zoom animation plays while only movement is being watched. objSet may also have been partway through its DOLocalMove toward (-80, 80) when StopAllCoroutines ran, and that offset survives too.

Tweens are the third gap. DOTween tweens are not tied to the GameObject being active. If something hides the panel during the one-second pop-in, the DOScale keeps going. The next OnEnable sets the scale to zero and starts a second DOScale on the same transform while the first still runs. The objSet slide behaves the same way.

The last issue is smaller but real. When the controller type is not PAD, ChangeTutorial calls gameObject.SetActive(false) and carries on with the rest of the pass. Suppose tutorialNum is 0 and the board scale is 1.2 at that moment. It then stops myRoutine and calls StartCoroutine(MoveTutorialStart()) on an object it has just deactivated, which Unity refuses with an error. The activeSelf check at the end only protects the self-restart, not this call.

My plan is to give the panel a real reset and a real teardown. In Awake, which runs before the first OnEnable, I record, for each direct child of objSet, its Image and Text and their colours at that moment. Those are the authored colours. TutorialClose then fades from these arrays instead of calling GetComponent again, and it keeps the same rule: an Image wins over a Text on the same child. OnEnable first kills any tween on the transform and on the recorded graphics. It then puts the recorded colours back, kills objSet's tween, sets objSet.anchoredPosition to (0, 0) and tutorialNum to 0, and only after that does the pop-in and starts the coroutines. OnDisable kills the transform, objSet and fade tweens and clears both coroutine handles. Unity stops the coroutines on deactivation by itself.

I considered restoring the colours in TutorialClose's OnComplete instead, just before SetActive(false). That would flash the children back to full colour for the last frame before the panel hides, and it would not cover a panel disabled some other way mid-fade. Doing the restore on enable covers every path back in. I also considered reading the colours lazily at close time. That goes wrong if a second close starts while the first fade is still running, because the recorded colour would already be partly transparent. Awake is the one moment the colours are certain to be authored.

There is one subtle order of events. The first Image fade to finish calls SetActive(false), which now runs OnDisable. OnDisable kills the remaining fade tweens, including the one whose callback is running. DOTween allows killing a tween from inside its own callback. The other Image fades then never reach their own OnComplete, which only ever repeated the same SetActive(false), so the outcome does not change. Any Text fade cut short is harmless because the panel is already hidden and the next enable restores the colour.

For the coroutines I turn ChangeTutorial into a while(true) loop with yield return null at the top of each pass. That matches the old one-frame wait, including the pass after the three-second WaitForSeconds. The non-PAD branch now does SetActive(false) followed by yield break, so no hint routine can be started on an inactive panel and the end-of-pass activeSelf check is no longer needed. The two hint changes share one small helper that sets tutorialNum, stops myRoutine, kills objSet's tween, puts objSet back at (0, 0) and starts the matching routine. Going from zoom to move now also resets objSet, which does nothing because the zoom routine never moves it.

ZoomTutorialStart and MoveTutorialStart become loops as well, so myRoutine holds one handle for the whole life of a hint. The comment about restarting through myRoutine stops being true and goes. Their first 1.5 s were copied line for line. I move that part into a plain method that takes a step from 0 to 2 and sets the hand, the two zoom-out marks, the zoom-in marks, the pointer and both texts. At step 0 the hand is on zoomOutHand with everything else off; step 1 also shows zoomOutImg1; step 2 shows both zoom-out marks. This is exactly what the old lines show at each point, because nothing else touches those images between steps. I keep it as a plain method rather than a nested coroutine on purpose: StopCoroutine on myRoutine must end the whole sequence, and a child started with StartCoroutine would keep running after its parent stopped.

The timings stay as they are: 0.5 s steps, then 1.0 s on the zoom-in frame, or the 2.0 s DOLocalMove followed by a 2.1 s wait and a snap back. That keeps the 2.5 s and 3.6 s cycles. The thresholds 1.05, 1.01 and the ±0.05 box around movePos, the three-second wait before movePos is recorded, and the fade to transparent white over 0.5 s also stay. movePos stays a public field with the same meaning. Since tutorialNum now starts at 0, a stale movePos can only be read after a fresh zoom has overwritten it.

One assumption needs stating: the children of objSet are now read once in Awake, so children added at runtime would not fade. The panel looks like fixed authored art, so that should be fine, but I will check the prefab. If objSet has no Image child, the panel still never hides after a close, as before. The header comment already notes that requirement, and I update it to describe the reset and the teardown.

A test should enable the panel, scale the board to 1.2 and wait out the three seconds, then move it by 0.06 and let the fade finish. After re-enabling, every recorded graphic should have its Awake colour, tutorialNum should be 0, objSet should be at (0, 0), and the zoom hint should be playing. A second case sets a non-PAD controller type while the board scale is 1.2. The panel should hide, with no attempt to start MoveTutorialStart on the inactive object. A third case disables the panel during the pop-in and enables it again. The scale should grow from zero to one under a single tween.

@@ -1,10 +1,11 @@
 /*
  * Animated hint for the PAD controller that teaches zooming, then moving, the game board. OnEnable
- * pops it in and starts two coroutines: myRoutine loops the current hint's image sequence, and
- * ChangeTutorial re-runs itself once a frame while watching gameBoard. tutorialNum tracks the
- * hint. A scale above 1.05 switches to the move hint, a scale back to 1.01 or less returns to
- * zoom, and moving the board more than 0.05 from its recorded spot fades the panel away. Any
- * controller type other than PAD hides it.
+ * restores anything an earlier close faded or moved, pops the panel in and starts two coroutines:
+ * myRoutine loops the current hint's image sequence, and ChangeTutorial watches gameBoard once a
+ * frame. tutorialNum tracks the hint and starts at 0 on every enable. A scale above 1.05 switches
+ * to the move hint, a scale back to 1.01 or less returns to zoom, and moving the board more than
+ * 0.05 from its recorded spot fades the panel away. Any controller type other than PAD hides it.
+ * Disabling the panel stops its tweens, so it can be shown again from a clean state.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,45 @@
 	private Coroutine changeTutorialRoutine;
 	private int tutorialNum = 0;
 
+	// One entry per child of objSet, with the colour it had in Awake; TutorialClose fades these and
+	// OnEnable puts the colours back.
+	private Image[] fadeImages;
+	private Color[] fadeImageColors;
+	private Text[] fadeTexts;
+	private Color[] fadeTextColors;
+
+	private void Awake() {
+		int count = objSet.transform.childCount;
+		fadeImages = new Image[count];
+		fadeImageColors = new Color[count];
+		fadeTexts = new Text[count];
+		fadeTextColors = new Color[count];
+
+		for(int i = 0; i < count; i++) {
+			fadeImages[i] = objSet.transform.GetChild(i).GetComponent<Image>();
+			fadeTexts[i] = objSet.transform.GetChild(i).GetComponent<Text>();
+
+			if(fadeImages[i] != null)
+				fadeImageColors[i] = fadeImages[i].color;
+			if(fadeTexts[i] != null)
+				fadeTextColors[i] = fadeTexts[i].color;
+		}
+	}
+
 	private void OnEnable() {
+		// Undoes an earlier close: colours, slide offset and hint all go back to the start.
+		transform.DOKill();
+		KillFadeTweens();
+		for(int i = 0; i < fadeImages.Length; i++) {
+			if(fadeImages[i] != null)
+				fadeImages[i].color = fadeImageColors[i];
+			if(fadeTexts[i] != null)
+				fadeTexts[i].color = fadeTextColors[i];
+		}
+		objSet.DOKill();
+		objSet.anchoredPosition = new Vector2(0, 0);
+		tutorialNum = 0;
+
 		// Grows from zero to full size over 1 s, overshooting slightly with OutBack.
 		transform.localScale = new Vector3(0, 0, 0);
 		transform.DOScale(new Vector3(1, 1, 1), 1.0f).SetEase(Ease.OutBack);
@@ -41,151 +80,151 @@
 		changeTutorialRoutine = StartCoroutine(ChangeTutorial());
 	}
 
+	private void OnDisable() {
+		// Coroutines stop with the object; tweens do not, so they are ended here.
+		transform.DOKill();
+		objSet.DOKill();
+		KillFadeTweens();
+		myRoutine = null;
+		changeTutorialRoutine = null;
+	}
+
 	IEnumerator ChangeTutorial() {
-		// Each pass waits one frame, so the checks below run once per frame.
-		yield return null;
-
-		// Keeps the panel over gamePanel's screen position.
-		transform.position = Camera.main.WorldToScreenPoint(gamePanel.transform.position);
-
-		if(gameManager.controllerType != GameManager.CONTROLLERTYPE.PAD)
-			gameObject.SetActive(false);
-
-		if(tutorialNum == 0 && gameBoard.transform.localScale.x > 1.05f) {
-			tutorialNum = 1;
-
-			if(myRoutine != null)
-				StopCoroutine(myRoutine);
-
-			myRoutine = null;
-			myRoutine = StartCoroutine(MoveTutorialStart());
-
-			// No checks run during this wait; the board position 3 s after the switch becomes the
-			// reference for movement.
-			yield return new WaitForSeconds(3.0f);
-			movePos = gameBoard.transform.localPosition;
-		}
-		else if(tutorialNum == 1) {
-			Vector3 processPos = gameBoard.transform.localPosition;
-
-			// For example, with movePos (0,0), a board at (0.06,0) closes the hint, while
-			// (0.04,-0.04) keeps it.
-			if(processPos.x > movePos.x + 0.05f || processPos.x < movePos.x - 0.05f || processPos.y > movePos.y + 0.05f || processPos.y < movePos.y - 0.05f) {
-				StopAllCoroutines();
-				TutorialClose();
+		while(true) {
+			// Each pass waits one frame, so the checks below run once per frame.
+			yield return null;
+
+			// Keeps the panel over gamePanel's screen position.
+			transform.position = Camera.main.WorldToScreenPoint(gamePanel.transform.position);
+
+			// Hiding ends this routine at once, so no hint routine is started on an inactive panel.
+			if(gameManager.controllerType != GameManager.CONTROLLERTYPE.PAD) {
+				gameObject.SetActive(false);
 				yield break;
 			}
 
-			// Between 1.01 and 1.05 neither switch fires; at 1.03, for example, the current hint
-			// stays.
-			if(gameBoard.transform.localScale.x <= 1.01f) {
-				tutorialNum = 0;
-
-				if(myRoutine != null)
-					StopCoroutine(myRoutine);
-
-				// The move hint's slide stops and objSet goes back, as MoveTutorialStart resets it.
-				objSet.DOKill();
-				objSet.anchoredPosition = new Vector2(0, 0);
-				myRoutine = null;
-				myRoutine = StartCoroutine(ZoomTutorialStart());
-			}
-		}
-
-		// A hidden panel starts no further pass.
-		if(gameObject.activeSelf) {
-			changeTutorialRoutine = null;
-			changeTutorialRoutine = StartCoroutine(ChangeTutorial());
-		}
+			if(tutorialNum == 0 && gameBoard.transform.localScale.x > 1.05f) {
+				SwitchTutorial(1);
+
+				// No checks run during this wait; the board position 3 s after the switch becomes the
+				// reference for movement.
+				yield return new WaitForSeconds(3.0f);
+				movePos = gameBoard.transform.localPosition;
+			}
+			else if(tutorialNum == 1) {
+				Vector3 processPos = gameBoard.transform.localPosition;
+
+				// For example, with movePos (0,0), a board at (0.06,0) closes the hint, while
+				// (0.04,-0.04) keeps it.
+				if(processPos.x > movePos.x + 0.05f || processPos.x < movePos.x - 0.05f || processPos.y > movePos.y + 0.05f || processPos.y < movePos.y - 0.05f) {
+					StopAllCoroutines();
+					TutorialClose();
+					yield break;
+				}
+
+				// Between 1.01 and 1.05 neither switch fires; at 1.03, for example, the current hint
+				// stays.
+				if(gameBoard.transform.localScale.x <= 1.01f)
+					SwitchTutorial(0);
+			}
+		}
+	}
+
+	void SwitchTutorial(int num) {
+		// 1 plays the move hint, anything else the zoom hint. A running slide stops and objSet goes
+		// back, as MoveTutorialStart resets it.
+		tutorialNum = num;
+
+		if(myRoutine != null)
+			StopCoroutine(myRoutine);
+
+		objSet.DOKill();
+		objSet.anchoredPosition = new Vector2(0, 0);
+		myRoutine = StartCoroutine(num == 1 ? MoveTutorialStart() : ZoomTutorialStart());
 	}
 
 	void TutorialClose() {
 		// Each Image or Text child fades to transparent white over 0.5 s. The panel deactivates
-		// when an Image fade finishes, so objSet needs an Image child for the panel to hide.
-		for(int i = 0; i < objSet.transform.childCount; i++) {
-			Image myImg = objSet.transform.GetChild(i).GetComponent<Image>();
-			Text myText = objSet.transform.GetChild(i).GetComponent<Text>();
-
-			if(myImg != null) {
-				myImg.DOColor(new Color(1, 1, 1, 0), 0.5f).OnComplete(() => {
+		// when an Image fade finishes, so objSet needs an Image child for the panel to hide. The
+		// next OnEnable puts the recorded colours back.
+		for(int i = 0; i < fadeImages.Length; i++) {
+			if(fadeImages[i] != null) {
+				fadeImages[i].DOColor(new Color(1, 1, 1, 0), 0.5f).OnComplete(() => {
 					gameObject.SetActive(false);
 				});
 			}
-			else if(myText != null) {
-				myText.DOColor(new Color(1, 1, 1, 0), 0.5f);
+			else if(fadeTexts[i] != null) {
+				fadeTexts[i].DOColor(new Color(1, 1, 1, 0), 0.5f);
 			}
 		}
 	}
 
 	IEnumerator MoveTutorialStart() {
 		// The first 1.5 s match ZoomTutorialStart; then the move text and pointer appear while
-		// objSet slides to (-80,80) over 2 s. After 2.1 s it resets and restarts, making a 3.6 s
-		// loop.
+		// objSet slides to (-80,80) over 2 s. After 2.1 s it resets and repeats, making a 3.6 s
+		// loop under the one myRoutine handle.
+		while(true) {
+			ShowZoomOutStep(0);
+			yield return new WaitForSeconds(0.5f);
+
+			ShowZoomOutStep(1);
+			yield return new WaitForSeconds(0.5f);
+
+			ShowZoomOutStep(2);
+			yield return new WaitForSeconds(0.5f);
+
+			moveText.enabled = true;
+			movePointerImg.enabled = true;
+			objSet.DOLocalMove(new Vector2(-80, 80), 2.0f);
+			yield return new WaitForSeconds(2.1f);
+
+			objSet.DOKill();
+			objSet.anchoredPosition = new Vector2(0, 0);
+		}
+	}
+
+	IEnumerator ZoomTutorialStart() {
+		// A 2.5 s loop: the zoom-out marks appear in two half-second steps, then the hand and
+		// marks switch to zoom-in with the text for 1 s.
+		while(true) {
+			ShowZoomOutStep(0);
+			yield return new WaitForSeconds(0.5f);
+
+			ShowZoomOutStep(1);
+			yield return new WaitForSeconds(0.5f);
+
+			ShowZoomOutStep(2);
+			yield return new WaitForSeconds(0.5f);
+
+			handImg.sprite = zoomInHand;
+			zoomOutImg1.enabled = false;
+			zoomOutImg2.enabled = false;
+			zoomInImg1.enabled = true;
+			zoomInImg2.enabled = true;
+			zoomText.enabled = true;
+			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
+	void ShowZoomOutStep(int step) {
+		// Step 0 shows only the zoom-out hand; steps 1 and 2 add the first and second zoom-out mark.
 		handImg.enabled = true;
 		handImg.sprite = zoomOutHand;
-		zoomOutImg1.enabled = false;
-		zoomOutImg2.enabled = false;
+		zoomOutImg1.enabled = step >= 1;
+		zoomOutImg2.enabled = step >= 2;
 		zoomInImg1.enabled = false;
 		zoomInImg2.enabled = false;
 		movePointerImg.enabled = false;
 		zoomText.enabled = false;
 		moveText.enabled = false;
-		yield return new WaitForSeconds(0.5f);
-
-		zoomOutImg1.enabled = true;
-		zoomOutImg2.enabled = false;
-		zoomInImg1.enabled = false;
-		zoomInImg2.enabled = false;
-		yield return new WaitForSeconds(0.5f);
-
-		zoomOutImg2.enabled = true;
-		yield return new WaitForSeconds(0.5f);
-
-		moveText.enabled = true;
-		movePointerImg.enabled = true;
-		objSet.DOLocalMove(new Vector2(-80, 80), 2.0f);
-		yield return new WaitForSeconds(2.1f);
-
-		objSet.DOKill();
-		objSet.anchoredPosition = new Vector2(0, 0);
-		myRoutine = null;
-		// Restarting through myRoutine keeps the handle current so ChangeTutorial can stop this
-		// loop.
-		myRoutine = StartCoroutine(MoveTutorialStart());
-	}
-
-	IEnumerator ZoomTutorialStart() {
-		// A 2.5 s loop: the zoom-out marks appear in two half-second steps, then the hand and
-		// marks switch to zoom-in with the text for 1 s.
-		handImg.enabled = true;
-		handImg.sprite = zoomOutHand;
-		zoomOutImg1.enabled = false;
-		zoomOutImg2.enabled = false;
-		zoomInImg1.enabled = false;
-		zoomInImg2.enabled = false;
-		movePointerImg.enabled = false;
-		zoomText.enabled = false;
-		moveText.enabled = false;
-		yield return new WaitForSeconds(0.5f);
-
-		zoomOutImg1.enabled = true;
-		zoomOutImg2.enabled = false;
-		zoomInImg1.enabled = false;
-		zoomInImg2.enabled = false;
-		yield return new WaitForSeconds(0.5f);
-
-		zoomOutImg2.enabled = true;
-		yield return new WaitForSeconds(0.5f);
-
-		handImg.sprite = zoomInHand;
-		zoomOutImg1.enabled = false;
-		zoomOutImg2.enabled = false;
-		zoomInImg1.enabled = true;
-		zoomInImg2.enabled = true;
-		zoomText.enabled = true;
-		yield return new WaitForSeconds(1.0f);
-
-		myRoutine = null;
-		myRoutine = StartCoroutine(ZoomTutorialStart());
+	}
+
+	void KillFadeTweens() {
+		for(int i = 0; i < fadeImages.Length; i++) {
+			if(fadeImages[i] != null)
+				fadeImages[i].DOKill();
+			if(fadeTexts[i] != null)
+				fadeTexts[i].DOKill();
+		}
 	}
 }
